Reading from a Lua table does not follow the same addressing rule as writing to it. When a caller gives both a field name and a non-negative index, the writers store at the index, but the list and array readers, and single reads of primitives, strings and enums, look under the name and silently return defaults. Single reads of converted types already honour the index. Make every reader prefer a non-negative index, so values come back from where they were stored. Name-only and index-only reads, the stored layout and the treatment of unreadable entries must stay as they are.

The readers take two ways of addressing an entry, a name and an index, and they disagree about which one wins when both are given. ReadTableValueList tests the name first and only falls back to the index when the name is empty. Its own comment says this is the opposite order to the writers, where index >= 0 wins. ReadTableValues has the same name-first test without the remark.

ReadTableValue is inconsistent even within itself. The built-in branch and the enum branch check the name first, while the user-data branch checks index >= 0 first. So the meaning of the same pair of arguments depends on the type parameter, which nobody would guess from the signature.

Take a parent table whose array position 2 holds the int 7 and which has no field called "hp". Today ReadTableValue<int>(table, "hp", 2) sees a non-empty name, calls Get with "hp" and returns 0. The 7 sits exactly where a write with the same arguments puts it, going by that comment, yet the read misses it without any sign. A Color stored at position 2 and read with a name and index 2 does come back, because that branch prefers the index.

The fix has to pick one order, and I pick the one the writers use. Turning the writers round instead would move data to a different place in the table, and tables saved earlier would then stop matching. Changing only the readers leaves the stored layout alone. I also decide against trying the index and then the name as a second chance, because a stale field under the name could then pass for the missing array entry.

I put the rule into one helper, GetSlot, which returns the entry at the index when the index is non-negative and otherwise the one under the name. All three public readers go through it: with LuaTable for the list and array readers and for converted types, with string for enums, and with T itself for built-in types. With one place deciding, the branches cannot drift apart again.

One detail needs care. Today an empty name sends the list reader, the array reader and the built-in and enum branches to ArrayGet even when the index is negative, for instance the default -1. GetSlot keeps that by also taking the index path when the name is null or empty. The user-data branch differs slightly today: with a negative index it calls Get with whatever name it has, even an empty one. It now calls ArrayGet with the negative index in that case. Such a call names no entry at all, so I accept that for the sake of a single rule.

While both collection readers are open, their loops are worth dealing with too. Each holds the same three-way split into built-in types, enums and converted types, with the same parsing, the same catch and the same cleanup of the element table. The only real difference is what happens to an entry that cannot be read: the list drops it, and the array leaves default(T) in its position.

That difference fits a helper that reports success. TryReadElement decodes one entry and returns false for an empty or unparsable enum name, for an entry that yields no element table, and for a converter that throws. The list reader adds the value only on true. The array reader assigns only on true, so a failed position keeps the default it had when the array was allocated. Each reader keeps its own policy in a single visible condition.

A built-in element always counts as read, even when ArrayGet hands back default(T) for a missing position, because the present list loop adds that default without any check. Likewise a converted type whose Invoke returns default(T) is still added. Returning false in either case would shorten lists that are full length today, so both go through as successes.

As an example, take an array table holding "Loop", "bogus" and "Once", read as WrapMode. The present list loop adds Loop, swallows the parse failure and adds Once, which gives two elements. The present array loop gives three, with default(WrapMode) in the middle. With the helper, the calls return true, false and true, so the list still has two elements and the array still has three, with the same values.

The element table's time on the Lua stack matters as well. In the loops it is pushed, converted and removed in a finally block before the next entry is touched. The helper keeps that pairing inside one call, and the finally runs on the successful return as well as after the catch, so at most one element table sits above the outer one. I look up the built-in set once per reader and pass the answer in, so a long array does not repeat that lookup for each entry.

I keep ReadTableValue out of TryReadElement on purpose. It can address its entry by name, which an element never does, and the helper swallows a converter's exception. I do not want a single read to start hiding failures as a side effect of this work, so there only the way the slot is found changes. Its summary currently says the index is used when the name is empty, and that has to be reworded to match the new order.

The calls I know of, such as ReadTableValue<Color>(table, "fadeColour") and ReadTableValue<Vector4>(table, "baseVector4"), pass only a name. Their index is -1, so GetSlot goes to Get with that name and they receive what they receive now. The one kind of caller that notices a difference passes a non-empty name together with a non-negative index to a list or array read, or to a primitive, string or enum read. If such a caller relies on a field stored under the name, it now gets the array entry instead, so it is worth searching for calls that pass both.

A test should write with both a name and an index and read back with the same arguments, once each for an int, a string, an enum, a Vector3, a list and an array, and expect the stored value every time. It should also put different values under the name and at the index and check that the index wins. Name-only reads and reads with an empty name and a valid index pin the paths that stay put, the WrapMode example pins the two policies for bad entries, and comparing the stack height before and after each call covers the cleanup.

@@ -205,6 +205,49 @@
                 L.SetTop(top);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches one entry of a parent table; a missing entry gives default(V). Follows the same
+        /// rule as the writers: a non-negative index takes precedence and name is then ignored. An
+        /// empty name also goes to the index path, whatever the index is.
+        /// </summary>
+        static V GetSlot<V>(Table table, string name, int index) {
+            if (index >= 0 || string.IsNullOrEmpty(name)) { return table.ArrayGet<V>(index, default(V)); }
+            return table.Get<V>(name, default(V));
+        }
+
+        /// <summary>
+        /// Reads entry i of an array table for the list and array readers. Returns false, with
+        /// value left at default(T), for an empty or unparsable enum name, an entry that is not a
+        /// table, or a converter that throws. The caller decides what to do with such an entry.
+        /// </summary>
+        static bool TryReadElement<T>(Table arrayTable, int i, bool isBuildIn, out T value) {
+            value = default(T);
+            if (isBuildIn) {
+                value = arrayTable.ArrayGet<T>(i, default(T));
+                return true;
+            }
+            Type t = typeof(T);
+            if (t.IsEnum) {
+                // Names are parsed case-insensitively.
+                string tempStr = arrayTable.ArrayGet(i, default(string));
+                if (string.IsNullOrEmpty(tempStr)) { return false; }
+                try {
+                    value = (T)Enum.Parse(t, tempStr, true);
+                    return true;
+                } catch (Exception) { return false; }
+            }
+            // The element table is removed before returning, so only the outer table and at most
+            // one element sit on the stack at once.
+            Table elementTable = TableToStack(arrayTable.ArrayGet(i, default(LuaTable)));
+            if (elementTable == null) { return false; }
+            try {
+                value = UserDataDeserializer<T>.Invoke(elementTable);
+                return true;
+            }
+            catch (Exception) { return false; }
+            finally { elementTable.Remove(); }
         }
 
         /// <summary>
@@ -304,16 +347,8 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static List<T> ReadTableValueList<T>(this Table table, string name, int index = -1) {
-            Type t = typeof(T);
             List<T> tempValueList = null;
-            Table tempTable = null;
-            // Here a non-empty name takes precedence over index, which is the opposite order to
-            // the writers, where index >= 0 wins.
-            if (!string.IsNullOrEmpty(name)) {
-                tempTable = TableToStack(table.Get(name, default(LuaTable)));
-            } else {
-                tempTable = TableToStack(table.ArrayGet(index, default(LuaTable)));
-            }
+            Table tempTable = TableToStack(GetSlot<LuaTable>(table, name, index));
             try {
                 if (tempTable != null) {
                     // The Lua length of the table gives the element count, and the list capacity
@@ -321,37 +356,13 @@
                     int arrayCount = tempTable.Length;
                     tempValueList = new List<T>(arrayCount);
 
-                    if (m_buildInTypes.Contains(t)) {
-                        for (int i = 0; i < arrayCount; ++i) {
-                            tempValueList.Add(tempTable.ArrayGet<T>(i, default(T)));
-                        }
-                    } else if (t.IsEnum) {
-                        for (int i = 0; i < arrayCount; ++i) {
-                            string tempStr = tempTable.ArrayGet(i, default(string));
-                            // Names are parsed case-insensitively. Empty or unparsable entries are
-                            // dropped, so the list can be shorter than arrayCount and later
-                            // elements shift down.
-                            if (!string.IsNullOrEmpty(tempStr)) {
-                                try {
-                                    tempValueList.Add((T)Enum.Parse(t, tempStr, true));
-                                } catch (Exception) { }
-                            }
-                        }
-                    } else {
-                        for (int i = 0; i < arrayCount; ++i) {
-                            // Each element table is pushed on its own and removed in the finally
-                            // block below, so only the outer table and at most one element sit on
-                            // the stack at once.
-                            Table elementTable = TableToStack(tempTable.ArrayGet(i, default(LuaTable)));
-                            if (elementTable != null) {
-                                try {
-                                    // A converter that throws, or a cast that fails, drops that
-                                    // element without stopping the loop.
-                                    tempValueList.Add(UserDataDeserializer<T>.Invoke(elementTable));
-                                }
-                                catch (Exception) { }
-                                finally { elementTable.Remove(); }
-                            }
+                    bool isBuildIn = m_buildInTypes.Contains(typeof(T));
+                    for (int i = 0; i < arrayCount; ++i) {
+                        // Unreadable entries are dropped, so the list can be shorter than
+                        // arrayCount and later elements shift down.
+                        T value;
+                        if (TryReadElement(tempTable, i, isBuildIn, out value)) {
+                            tempValueList.Add(value);
                         }
                     }
                     return tempValueList;
@@ -370,14 +381,8 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static T[] ReadTableValues<T>(this Table table, string name, int index = -1) {
-            Type t = typeof(T);
             T[] tempValueArray = null;
-            Table tempTable = null;
-            if (!string.IsNullOrEmpty(name)) {
-                tempTable = TableToStack(table.Get(name, default(LuaTable)));
-            } else {
-                tempTable = TableToStack(table.ArrayGet(index, default(LuaTable)));
-            }
+            Table tempTable = TableToStack(GetSlot<LuaTable>(table, name, index));
             try {
                 if (tempTable != null) {
                     int arrayCount = tempTable.Length;
@@ -386,31 +391,11 @@
                     // table length.
                     tempValueArray = new T[arrayCount];
 
-                    if (m_buildInTypes.Contains(t)) {
-                        for (int i = 0; i < arrayCount; ++i) {
-                            tempValueArray[i] = tempTable.ArrayGet<T>(i, default(T));
-                        }
-                    } else if (t.IsEnum) {
-                        for (int i = 0; i < arrayCount; ++i) {
-                            string tempStr = tempTable.ArrayGet(i, default(string));
-                            if (!string.IsNullOrEmpty(tempStr)) {
-                                try {
-                                    // Entries that are empty or fail to parse keep default(T) in
-                                    // the array instead of being dropped.
-                                    tempValueArray[i] = (T)Enum.Parse(t, tempStr, true);
-                                } catch (Exception) { }
-                            }
-                        }
-                    } else {
-                        for (int i = 0; i < arrayCount; ++i) {
-                            Table elementTable = TableToStack(tempTable.ArrayGet(i, default(LuaTable)));
-                            if (elementTable != null) {
-                                try {
-                                    tempValueArray[i] = UserDataDeserializer<T>.Invoke(elementTable);
-                                }
-                                catch (Exception) { }
-                                finally { elementTable.Remove();}
-                            }
+                    bool isBuildIn = m_buildInTypes.Contains(typeof(T));
+                    for (int i = 0; i < arrayCount; ++i) {
+                        T value;
+                        if (TryReadElement(tempTable, i, isBuildIn, out value)) {
+                            tempValueArray[i] = value;
                         }                        
                     }
                     return tempValueArray;
@@ -423,20 +408,15 @@
         }
 
         /// <summary>
-        /// Reads one value under name, or at index when name is empty. Enum parse failures and
-        /// missing entries return default(T).
+        /// Reads one value at index when index is non-negative, otherwise under name. Enum parse
+        /// failures and missing entries return default(T).
         /// </summary>
         public static T ReadTableValue<T>(this Table table, string name, int index = -1) {
             Type t = typeof(T);
             if (m_buildInTypes.Contains(t)) {
-                if (!string.IsNullOrEmpty(name)) { return table.Get<T>(name, default(T)); }
-                else { return table.ArrayGet<T>(index, default(T)); }
+                return GetSlot<T>(table, name, index);
             } else if (t.IsEnum) {
-                // Built-in values and enums pick the name path first, but the user-data branch
-                // below picks index first when it is non-negative.
-                string enumName = string.Empty;
-                // The index path uses ArrayGet, like the built-in branch.
-                if (!string.IsNullOrEmpty(name)) { enumName = table.Get(name, default(string)); } else { enumName = table.ArrayGet(index, default(string)); }
+                string enumName = GetSlot<string>(table, name, index);
                 if (!string.IsNullOrEmpty(enumName)) {
                     try {
                         // Parsing is case-insensitive, so a stored "Loop" or "loop" both give
@@ -446,15 +426,10 @@
                     } catch (Exception) { }
                 }
             } else {
-                Table tempTable = null;
+                // The nested table is pushed only for the duration of the converter call and
+                // removed in the finally block even if the converter throws.
+                Table tempTable = TableToStack(GetSlot<LuaTable>(table, name, index));
                 try {
-                    if (index >= 0) {
-                        // The nested table is pushed only for the duration of the converter call
-                        // and removed in the finally block even if the converter throws.
-                        tempTable = TableToStack(table.ArrayGet(index, default(LuaTable)));
-                    } else {
-                        tempTable = TableToStack(table.Get(name, default(LuaTable)));
-                    }
                     // A type with no converter of either kind yields default(T) from Invoke.
                     if (tempTable != null) { return UserDataDeserializer<T>.Invoke(tempTable); }
                 }
